Operation managers can only be ranked by the order in which they are registered. The first one registered gets first claim on every storage path and is also the answer for an empty path. A manager that accepts almost anything therefore shadows any specialised one registered after it, and moving the specialised one to the front also makes it the fallback for empty paths. Let whoever registers a manager say how strongly it should be preferred, and let the empty-path fallback be chosen separately from the registered managers. Existing registrations and lookups must behave exactly as they do now.

ChooseOperationManager answers two different questions from one list. For a real path it walks _OperationManagerList and returns the first manager whose CanHandlePersistentStorage accepts the path. For an empty path it returns _OperationManagerList[0], or null when the list is empty. AddOperationManager only ever appends, so the order of registration settles both answers, and the two cannot be set apart.

That coupling hurts as soon as two managers accept overlapping paths. Take a general manager G that accepts every path and a specialised manager S that accepts only paths ending in ".abc", registered in that order. Today the list is G, S, so a lookup for "run1.abc" asks G first, G says yes, and S is never consulted. An empty path also gives G.

The only remedy available today is to register S before G. The lookup for "run1.abc" then returns S, but the empty path now returns S as well, because index 0 serves both purposes. Someone who wants S for its own files and G as the general fallback cannot have both, whatever order they pick.

So I want two independent controls: a priority given at registration, which affects only the path lookup, and a default manager, which affects only the empty path. With S registered at priority 10 after G at the ordinary priority 0, the list becomes S, G. "run1.abc" then gives S, "run1.txt" still reaches G, and the empty path still gives G because G was registered first.

I keep the list itself in choice order instead of sorting during the lookup. Registration probably happens a few times at start-up while lookups recur, and the foreach in ChooseOperationManager then needs no change beyond its comment. It also avoids List.Sort, which is not stable: managers of equal priority could swap places, and today's registration order among them would be lost.

The insertion walks back from the end of the list while the entry before the position has a strictly lower priority. The strict comparison is what matters: an equal priority stops the walk, so a newcomer lands behind its equals. When every manager has priority 0 the walk never moves and the insert is an append, which is what happens now. Adding priorities 0, 10, 0 and -5 in turn gives the order 10, 0, 0, -5, with the two zeros as they were registered.

The priorities live in a second list, _OperationManagerPriorities, with matching indexes. A single list of pairs would be tidier, but _OperationManagerList is a protected field and a subclass may read it as a list of IOperationManager, so I leave its type alone. A dictionary keyed by manager would bring hash codes into something that so far rests on Equals only. The price of parallel lists is that a subclass adding to the protected list directly would put them out of step; whether any subclass does so still has to be checked.

For the fallback I record the first manager at the moment it is registered, when the list is still empty. Reading index 0 would no longer do, since a later manager with a higher priority moves to the front. With nothing registered the field is simply null, so the empty path still yields null and the separate Count check in that branch has nothing left to do.

Choosing another fallback goes through SetDefaultOperationManager, which accepts only a manager that is already registered and otherwise throws an ApplicationException, the type the duplicate check already uses. Without that rule the empty path could return a manager that no path lookup would ever consider. It looks the manager up with IndexOf and stores the element from the list, so passing an equal but distinct object still yields the registered instance, in keeping with the way duplicates are compared.

The one-argument AddOperationManager stays and forwards priority 0. The program registers its managers through that form at start-up, and the save/append job looks one up by its file path; both calls compile as before and get the same manager. I prefer a real overload to an optional parameter because the latter would remove the existing one-argument method from the compiled class. The duplicate check and its message sit in the fuller method, so they apply to both forms, and a rejected duplicate leaves the order, the priorities and the default untouched.

Several comments stop being true and have to follow: the header says managers are picked in registration order, the empty-path branch speaks of the first registered manager, and the loop repeats the registration-order rule. Each should state the new order, including how ties are settled, since that tie rule is what keeps existing registrations stable.

Tests should pin the compatible case first: two managers that both accept a path, registered without priorities, where the earlier one wins and also answers the empty path. Then S at priority 10 after G, checking that S gets its path while the empty path still returns G. Beyond that: a negative priority putting a catch-all registered early behind a later ordinary manager, equal priorities keeping registration order, an explicit default leaving path lookups alone, and an unregistered manager being refused as the default. Because the constructor is protected and Instance is shared, the tests probably need a small subclass to get a fresh controller each time.

@@ -3,7 +3,9 @@
  * operation managers. CreateDataSet builds and initializes a data set for a session, subscribes to
  * its Vanishing event and pools it; when the event fires, the handler unsubscribes, removes the
  * set from the pool and tells the set's session the resource vanished. ChooseOperationManager
- * picks, in registration order, a manager added through AddOperationManager for a storage path.
+ * picks a manager added through AddOperationManager for a storage path: higher priorities are
+ * asked first, equal priorities in registration order. An empty path gets the default manager,
+ * which is the first one registered unless SetDefaultOperationManager chose another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 
         protected static ContentAccessController _Instance;
 
+        // Kept in the order in which the managers are asked: descending priority, and registration
+        // order among managers of equal priority.
         protected List<IOperationManager> _OperationManagerList;
+
+        // The priority of each manager, at the same index as in _OperationManagerList.
+        private List<int> _OperationManagerPriorities;
+
+        // Answers an empty path; null until a manager is registered.
+        private IOperationManager _DefaultOperationManager;
 
         public static ContentAccessController Instance
         { 
@@ -39,9 +49,19 @@
         {
             _DataSetPool = new List<DataSet>();
             _OperationManagerList = new List<IOperationManager>();
+            _OperationManagerPriorities = new List<int>();
         }
 
         public void AddOperationManager(IOperationManager opManager)
+        {
+            // Zero is the ordinary priority; managers added this way are asked in registration
+            // order.
+            AddOperationManager(opManager, 0);
+        }
+
+        // A manager with a higher priority is asked about a path before those with a lower one.
+        // Negative priorities suit managers that should only take what nobody else claims.
+        public void AddOperationManager(IOperationManager opManager, int priority)
         {
             // Contains compares by Equals, so adding an equal manager a second time throws instead
             // of listing it twice.
@@ -50,7 +70,38 @@
                 throw new ApplicationException("Operation manager already added.");
             }
 
-            _OperationManagerList.Add(opManager);
+            // The first registered manager is the default, wherever later priorities move it in
+            // the list.
+            if (_OperationManagerList.Count == 0)
+            {
+                _DefaultOperationManager = opManager;
+            }
+
+            // Walk back over strictly lower priorities only, so that a manager lands behind those
+            // of equal priority registered before it.
+            int position = _OperationManagerList.Count;
+            while (position > 0 && _OperationManagerPriorities[position - 1] < priority)
+            {
+                position--;
+            }
+
+            _OperationManagerList.Insert(position, opManager);
+            _OperationManagerPriorities.Insert(position, priority);
+        }
+
+        // Chooses the manager that answers an empty path. The order in which managers are asked
+        // about other paths is not affected.
+        public void SetDefaultOperationManager(IOperationManager opManager)
+        {
+            int index = _OperationManagerList.IndexOf(opManager);
+
+            if (index < 0)
+            {
+                throw new ApplicationException("Operation manager not added.");
+            }
+
+            // IndexOf compares by Equals, so keep the registered instance, not the argument.
+            _DefaultOperationManager = _OperationManagerList[index];
         }
 
         public DataSet CreateDataSet(Session session)
@@ -67,18 +118,13 @@
         public IOperationManager ChooseOperationManager(string path)
         {
             // ---------------------------------------------------
-            // Choose the first operation manager if no path given
+            // Use the default operation manager if no path given
             // ---------------------------------------------------
             if (path.Length == 0)
             {
-                // An empty path falls back to the first registered manager, or null when none are
-                // registered.
-                if (_OperationManagerList.Count == 0)
-                {
-                    return null;
-                }
-
-                return _OperationManagerList[0];
+                // The first registered manager unless another was chosen as default, or null when
+                // none are registered. Priorities play no part here.
+                return _DefaultOperationManager;
             }
 
             // -----------------------------------------------------------------
@@ -86,8 +132,9 @@
             // -----------------------------------------------------------------
             foreach (IOperationManager opManager in _OperationManagerList)
             {
-                // The first manager in registration order that accepts the path wins; null means
-                // no registered manager claims it.
+                // The list runs from high to low priority, ties in registration order, and the
+                // first manager that accepts the path wins; null means no registered manager
+                // claims it.
                 if (opManager.CanHandlePersistentStorage(path))
                 {
                     return opManager;
